The example ends by calling Dispose and printing "Disposed", but nothing shows that the plug-in's patches are really gone. The sprite and portrait listings run only while the plug-in is installed, so a reader cannot tell which of those results come from the patches and which the game would give anyway.

After Dispose, the example should take the same sprite and portrait listings again and print only the lines that differ, with a count of changed lines. If a listing fails at that point, the error should be printed and the run should go on.

The output before Dispose should stay as it is today.

Today the example runs the plug-in's part of the game in one pass. It installs the patches with Initialize and calls InitModAvatar. It lists the package elements and clothing items, asks the manager for a sprite at every AvatarSize of every package element, and draws each package cloth and then base cloth 1 of group 1 on an Avatar. Only after all that does it call plugin.Dispose(). The comment above that call says Dispose removes the patches, but the run ends right after printing "Disposed", so nothing backs the claim up.

That is the gap. The sprite and portrait listings are the two places where the patches show, because GetSprite and UpdateCloth are what the plug-in hooks. As it stands, the example can show what happens with the patches in place but never what happens without them. Someone reading the output cannot tell a patched result from one the game would produce unaided. A stale patch left behind by Dispose would also go unnoticed.

What I want is to take both listings a second time after Dispose and compare them with the first pass. To do that without copying the two loops, each listing has to become something I can call twice. I am turning each loop into a local function that returns its output as a list of strings instead of writing it straight to the console: DescribeSprites for the sprite loop and DescribePortraits for the portrait loop. The first pass calls each function and prints every returned line under the same header as today. The text and order of those lines do not change, so the output before Dispose stays as it is.

I considered capturing the console output with a swapped writer instead of restructuring the loops. That would leave the loops untouched, but it mixes in any other writes made during the calls and is harder to follow for readers of an example. I also considered printing the whole second pass in full. With several package elements and one line per AvatarSize, the sprite listing is long, and the point is to see what changed. Printing only the differing pairs keeps the after-Dispose section short and makes each difference easy to spot.

The comparison goes in one more local function, CompareAfterDispose. It takes a title, the lines from the first pass and the function that produces them. It prints a header of the form "== {title} after Dispose" and calls the function again. Then it walks both lists index by index up to the longer of the two. For every position where the lines differ it prints a "was:" line and a "now:" line, and it ends with "{changed} of {before.Count} lines changed". Both passes iterate the same elements list, so their lengths should normally match. If they ever do not, a missing line on either side shows as "none", the same word the sprite listing already uses for a missing sprite.

Failure after Dispose is the main edge case. Once the patches are removed, GetSprite or UpdateCloth may behave in ways the example never exercised, and either could throw. The example already treats a failing InitModAvatar by printing the exception and carrying on, so CompareAfterDispose does the same. It catches the exception, prints "{title} failed after Dispose: " followed by the exception, and returns. That way a failure in the sprite comparison still lets the portrait comparison run. The first pass keeps no such catch, since it has none today and a failure there should still behave as it does now.

The portrait listing needs care because of its Avatar. Today a single Avatar is created once and reused for every cloth, and the comments say each line follows the cloth before it. If the second pass reused that same object, it would start from base cloth 1 of group 1, where the first pass left it, rather than from a fresh state. Any difference in the output could then come from that leftover state and not from the missing patches. So DescribePortraits creates its own Avatar at the start of each call, and the Avatar is reused only within a pass. The first pass still starts from a new Avatar exactly as today, so its lines are unchanged. I am updating the reuse comment to say the Avatar is shared within one pass.

The parts array stays where it is at top level, and the portrait function captures it along with elements and manager. The lambda that filters enabled parts now captures the function's own avatar. The loop body keeps its steps: set AvatarId and ClothDisplayId, call UpdateCloth, read the Body position and the Cloth sprite. Only the two Console.WriteLine calls become lines.Add. The sprite function is the same loop with the same comments, indented one level deeper. Its one write becomes one lines.Add of the same interpolated string.

CompareAfterDispose is declared after the calls that use it. In top-level statements a local function is in scope across the whole body, so this is fine, and it keeps the after-Dispose steps together at the end where the reader expects them. Its parameters are List<string> and Func<List<string>>. List comes from the collections namespace the file already imports, and Func and Math come from System, so no new using is needed.

Take an empty mods folder as a first example. No package elements are registered, so the sprite listing has no lines and prints only its header. The portrait listing draws just base cloth 1 of group 1, which gives two lines: the "group 1 cloth 1: ..." line and its "  showing: ..." line. Today that is where the output stops, apart from "Disposed". With the new lines, the sprite comparison prints "0 of 0 lines changed". The portrait comparison prints "0 of 2 lines changed" if the base cloth draws the same without the patches. That is what one would expect when nothing from a mod was involved.

Now a second example, with a package cloth registered. Suppose the unpatched GetSprite cannot find that element's sprite. The first pass prints the sprite's name, size and pixels per unit for each AvatarSize, as before. After Dispose, each of those positions comes back ending in "none". Each one prints as a was/now pair, and the count line reports how many of the sprite lines moved. That count is exactly how much the sprite lookup relied on the plug-in.

A test of this example should pin down three things. The output before "Disposed" must match what the example prints today, line for line, for the bundled mods folder. After Dispose, each listing must print its header followed by either changed pairs and a count, or a failure line. An empty mods folder must give the zero counts worked out above.

@@ -79,35 +79,97 @@
 }
 
 Console.WriteLine("== Package sprites");
-foreach (var e in elements)
+// The listing is returned as lines rather than printed, so it can be taken again after Dispose and
+// compared line by line.
+List<string> DescribeSprites()
 {
-    foreach (var size in Enum.GetValues<AvatarSize>())
+    var lines = new List<string>();
+    foreach (var e in elements)
     {
-        // The int value of each AvatarSize is the sprite index asked for. A missing asset or
-        // sprite prints "none".
-        var sprite = manager.GetSprite(e.AvatarId, e.Type, (int)size, e.ElementId);
-        Console.WriteLine($"group {e.AvatarId} {e.Type} {e.ElementId} {size}: " +
-            (sprite == null ? "none" : $"{sprite.name} {sprite.texture.width}x{sprite.texture.height} at {sprite.pixelsPerUnit} pixels per unit"));
+        foreach (var size in Enum.GetValues<AvatarSize>())
+        {
+            // The int value of each AvatarSize is the sprite index asked for. A missing asset or
+            // sprite prints "none".
+            var sprite = manager.GetSprite(e.AvatarId, e.Type, (int)size, e.ElementId);
+            lines.Add($"group {e.AvatarId} {e.Type} {e.ElementId} {size}: " +
+                (sprite == null ? "none" : $"{sprite.name} {sprite.texture.width}x{sprite.texture.height} at {sprite.pixelsPerUnit} pixels per unit"));
+        }
     }
+    return lines;
+}
+var spritesBefore = DescribeSprites();
+foreach (var line in spritesBefore)
+{
+    Console.WriteLine(line);
 }
 
 Console.WriteLine("== Portraits");
 var parts = new[] { "Cloth", "ClothExtraPart", "Head", "BackHair", "FrontHair", "Eyes", "Eyebrows", "Mouth", "Beard", "Nose", "Feature", "Wrinkle" };
-var avatar = new Avatar(new AvatarData(), AvatarSize.Normal);
-// Each package cloth is drawn in turn, then cloth 1 of group 1, a base cloth. The last line
-// therefore shows the parts after switching back to an ordinary cloth.
-foreach (var (group, clothId) in elements.Where(e => e.Type == EAvatarElementsType.Cloth).Select(e => (e.AvatarId, e.ElementId)).Append(((byte)1, (short)1)))
+List<string> DescribePortraits()
 {
-    // One Avatar is reused for every cloth, so each line follows the cloth before it.
-    avatar.Data.AvatarId = group;
-    avatar.Data.ClothDisplayId = clothId;
-    avatar.UpdateCloth();
-    var body = avatar.CGet<RectTransform>("Body").localPosition;
-    Console.WriteLine($"group {group} cloth {clothId}: cloth sprite {avatar.CGet<CImage>("Cloth").sprite?.name ?? "none"}, Body at ({body.x}, {body.y})");
-    // Lists the parts whose images are enabled, in the order of parts.
-    Console.WriteLine("  showing: " + string.Join(", ", parts.Where(p => avatar.CGet<CImage>(p).enabled)));
+    var lines = new List<string>();
+    // Each pass starts from a fresh Avatar, so a pass does not begin from the last cloth of the
+    // pass before it.
+    var avatar = new Avatar(new AvatarData(), AvatarSize.Normal);
+    // Each package cloth is drawn in turn, then cloth 1 of group 1, a base cloth. The last line
+    // therefore shows the parts after switching back to an ordinary cloth.
+    foreach (var (group, clothId) in elements.Where(e => e.Type == EAvatarElementsType.Cloth).Select(e => (e.AvatarId, e.ElementId)).Append(((byte)1, (short)1)))
+    {
+        // Within a pass one Avatar is reused for every cloth, so each line follows the cloth
+        // before it.
+        avatar.Data.AvatarId = group;
+        avatar.Data.ClothDisplayId = clothId;
+        avatar.UpdateCloth();
+        var body = avatar.CGet<RectTransform>("Body").localPosition;
+        lines.Add($"group {group} cloth {clothId}: cloth sprite {avatar.CGet<CImage>("Cloth").sprite?.name ?? "none"}, Body at ({body.x}, {body.y})");
+        // Lists the parts whose images are enabled, in the order of parts.
+        lines.Add("  showing: " + string.Join(", ", parts.Where(p => avatar.CGet<CImage>(p).enabled)));
+    }
+    return lines;
+}
+var portraitsBefore = DescribePortraits();
+foreach (var line in portraitsBefore)
+{
+    Console.WriteLine(line);
 }
 
 // Dispose removes the plug-in's patches.
 plugin.Dispose();
 Console.WriteLine("Disposed");
+
+// With the patches gone the same listings are taken again, and only the lines that differ from the
+// first pass are printed, which shows what the plug-in was doing.
+CompareAfterDispose("Package sprites", spritesBefore, DescribeSprites);
+CompareAfterDispose("Portraits", portraitsBefore, DescribePortraits);
+
+void CompareAfterDispose(string title, List<string> before, Func<List<string>> describe)
+{
+    Console.WriteLine($"== {title} after Dispose");
+    List<string> after;
+    try
+    {
+        after = describe();
+    }
+    catch (Exception e)
+    {
+        // As for InitModAvatar, a failure is printed rather than rethrown, so the next comparison
+        // still runs.
+        Console.WriteLine($"{title} failed after Dispose: {e}");
+        return;
+    }
+    int changed = 0;
+    for (int i = 0; i < Math.Max(before.Count, after.Count); i++)
+    {
+        // A line missing from either pass prints "none".
+        var was = i < before.Count ? before[i] : "none";
+        var now = i < after.Count ? after[i] : "none";
+        if (was == now)
+        {
+            continue;
+        }
+        changed++;
+        Console.WriteLine($"was: {was}");
+        Console.WriteLine($"now: {now}");
+    }
+    Console.WriteLine($"{changed} of {before.Count} lines changed");
+}
